The connections store keeps the grandmaster and the online state of each AVB interface, and it knows every talker and listener pair. Yet it cannot say which connections join two entities that follow different gPTP grandmasters. Such a stream has no common media time, so this is worth showing to a user. Today a caller has to guess interface indexes and compare single values, which may come from an interface that is offline.

Provide a query on the store that returns those connections. Report one only when a grandmaster is known at both ends. The existing queries must return what they return now.

The store already holds everything needed to spot a connection that crosses two timing domains, but nothing joins the pieces. `_grandmastersInfo` maps entity to interface to grandmaster, `_avbInterfaceOnlineState` maps entity to interface to an online flag, and `_listenerConnections` maps a listener to its connections, each of which carries a `TalkerEntityId`. The two talker queries look only at the talker side, and `GetGrandmasterId` answers for one entity and one interface index at a time.

That leaves the work to the caller, and the caller is badly placed to do it. It has to know which interface indexes exist, and a 0 from `GetGrandmasterId` is ambiguous, as the comment inside it admits: an unknown entity, an unknown interface and a recorded 0 look alike. The method also takes no account of the online state. The updating code writes the online flag and the grandmaster into separate dictionaries, so a grandmaster can probably stay recorded after its interface drops.

The first decision is what counts as a mismatch. Ideally I would compare the interface that carries the talker stream with the one that carries the listener stream. The members these queries use on a connection are the talker entity and the talker stream index, and neither gives an AVB interface. Mapping a stream to its interface probably needs descriptor data from elsewhere. So I compare at entity level: gather the grandmasters of each end and report the connection if the two sets have nothing in common.

That rule is deliberately cautious. If the sets are disjoint, no choice of known interfaces could put both ends under one grandmaster, so a reported connection is a real finding as far as the recorded data goes. The price is a missed case with redundant entities: a talker on 0xA and 0xB and a listener on 0xA and 0xC share 0xA, so a fault on the second path goes unreported. I prefer that to false alarms, and the rule can be tightened once the interface of a stream is available here.

Unknown values need the same care. A grandmaster of 0 means none is known, so it must not enter a set; otherwise two entities that both hold 0 would seem to agree, and one holding 0 would seem to disagree with everybody. Once zeros are dropped, an end can have an empty set. An empty set overlaps with nothing, so a plain "no overlap" test would report every connection to an entity that has not reported yet. Both sets therefore have to be non-empty before they are compared.

The online flag works the other way round. An interface explicitly recorded as offline is left out, because its grandmaster says nothing about the present. An interface with no recorded state counts as online: a grandmaster has been recorded for it, and treating silence as offline would hide mismatches until the first status arrives. This is why the lookup passes `true` as its default, since the ordinary default for a `bool` would quietly mean offline. I write both conventions next to the fields, as the query depends on them.

Take talker 0x1 with interface 0 on 0xA, and listener 0x2 with interface 0 on 0xB, both online, and one connection between them. At present `GetUserConnectionsForEntity(0x1)` returns the connection with no hint of trouble, and a caller sees the difference only by asking `GetGrandmasterId(0x1, 0)` and `GetGrandmasterId(0x2, 0)` and comparing 0xA with 0xB. With `GetConnectionsAcrossGrandmasters` the sets are {0xA} and {0xB}, both non-empty and disjoint, so the connection comes back from a single call.

Now give the listener a second interface, index 1, recorded with 0xA but marked offline. `GetGrandmasterId(0x2, 1)` returns 0xA, and a caller that picks that index concludes that the ends agree. The new query drops the offline interface, keeps {0xB} and still reports the connection. If interface 1 comes back online with 0xA, the listener's set becomes {0xA, 0xB}, the sets overlap and the connection is no longer reported. I leave the result of `GetGrandmasterId` alone, because callers may want the last recorded value, but its summary should say that it ignores the online state.

The query also needs the listener's entity ID, which is the key of `_listenerConnections`. The present loops run over `Values` and lose that key. I could write a third loop over the pairs, but it would repeat the same scan and gathering that the two talker queries already share almost word for word. One private helper, `CollectConnections`, takes a predicate over listener ID and connection, and all three queries pass their own condition to it. The talker queries ignore the ID and keep their exact comparisons.

That rewrite must not alter what those two methods give back. Each call still builds a new `List<IAvdeccConnection>`, so a caller can change the result freely, and an unknown talker still gets an empty list. I iterate over `ToArray()` on the concurrent dictionary rather than the dictionary itself, because `Values` hands out a snapshot of the lists and direct enumeration would not. The talker and stream conditions move into the lambdas unchanged.

An index keyed by talker would make the talker lookups cheaper, but I decide against it. `_listenerConnections` is also written from the event handling code, which replaces a listener's whole list when an entity goes offline, and every such write would have to keep a second structure in step. The mismatch query looks at every connection anyway, so an index would not help it. It does build two small sets per connection, which is acceptable for a query run on demand.

Threading deserves a plain word. The outer dictionaries are concurrent, but the inner dictionaries and the lists are ordinary ones. The present queries already walk those lists without a lock, and the new one also enumerates an inner grandmaster dictionary, so an interface reporting for the first time at that very moment could make the enumeration throw. A lock here alone would protect nothing, since the writers take none. Whether the handlers and the queries run on one thread still has to be checked; if they do not, the remedy belongs with the writers too.

Tests should pin the comparison rule first: disjoint known sets are reported, a shared grandmaster is not, and an end with no entry or only 0 is not. Next comes the interface state: an offline interface is ignored, and one without a recorded state counts. For the talker queries, a few connections spread over two listeners and two stream indexes are enough to show that the selection is unchanged and that altering a returned list leaves the store intact. The query sits on the class itself, so code that holds only `IAvdeccConnectionsDataStore` does not reach it yet; extending that interface is a separate decision.

@@ -17,7 +17,8 @@
 
 
 /// <summary>
-///  Implements the connection management features of an AVDECC Controller
+///  Implements the connection management features of an AVDECC Controller,
+///  and finds the connections whose two ends follow different gPTP grandmasters
 /// </summary>
 public partial class AvdeccConnectionsDataStore : IInternalSingleAvdeccConnectionsDataStore, IInternalAvdeccConnectionsDataStore, IAvdeccConnectionsDataStore
 {
@@ -31,10 +32,14 @@
     private IAvdeccCountersDataStore? _countersDataStore;
     /// <summary>
     /// Maps entity ID to AVB interface index to the grandmaster ID recorded for that interface.
+    /// An ID of 0 means that no grandmaster is known. Whether the interface is still online is
+    /// recorded separately, in <see cref="_avbInterfaceOnlineState"/>.
     /// </summary>
     private readonly ConcurrentDictionary<ulong, Dictionary<ushort, ulong>> _grandmastersInfo;
     /// <summary>
     /// Maps entity ID to AVB interface index to whether that interface is online.
+    /// An interface without an entry has not reported its state and is taken to be online when
+    /// grandmasters are compared.
     /// </summary>
     private readonly ConcurrentDictionary<ulong, Dictionary<ushort, bool>> _avbInterfaceOnlineState;
     private readonly Task _countersCheckerTask;
@@ -74,16 +79,7 @@
     {
         // A new list is built on each call, so callers can add or remove items without changing
         // the store. An unknown talker gives an empty list, never null.
-        List<IAvdeccConnection> res = new List<IAvdeccConnection>();
-
-        // The store is keyed by listener, so finding a talker's connections means scanning every
-        // listener's list; the cost grows with the total number of connections.
-        foreach (var connections in _listenerConnections.Values)
-        {
-            res.AddRange(connections.Where(w => w.TalkerEntityId == talkerEntityId));
-        }
-
-        return res;
+        return CollectConnections((_, w) => w.TalkerEntityId == talkerEntityId);
     }
 
     /// <summary>
@@ -94,22 +90,33 @@
     /// <returns>A list of all connections that are within the specific entity's talker stream.</returns>
     public ICollection<IAvdeccConnection> GetUserConnectionsForTalkerStream(ulong entityId, ushort streamIndex)
     {
-        List<IAvdeccConnection> res = new List<IAvdeccConnection>();
-
-        foreach (var connections in _listenerConnections.Values)
-        {
-            // Both the talker entity and its stream index must match; connections on the talker's
-            // other streams are left out.
-            res.AddRange(connections.Where(w => (w.TalkerEntityId == entityId) && (w.TalkerStreamIndex == streamIndex)));
-        }
-
-        return res;
+        // Both the talker entity and its stream index must match; connections on the talker's
+        // other streams are left out.
+        return CollectConnections((_, w) => (w.TalkerEntityId == entityId) && (w.TalkerStreamIndex == streamIndex));
     }
 
     #endregion IGetInformationProvider
 
     /// <summary>
+    /// Retrieves all connections whose talker and listener are known to follow different gPTP grandmasters.
+    /// </summary>
+    /// <returns>A list of the connections whose two ends have no grandmaster in common.</returns>
+    public ICollection<IAvdeccConnection> GetConnectionsAcrossGrandmasters()
+    {
+        return CollectConnections((listenerEntityId, w) =>
+        {
+            var talkerGrandmasters = GetOnlineGrandmasterIds(w.TalkerEntityId);
+            var listenerGrandmasters = GetOnlineGrandmasterIds(listenerEntityId);
+
+            // An end without a known grandmaster proves nothing, so both sides must have one.
+            return (talkerGrandmasters.Count > 0) && (listenerGrandmasters.Count > 0)
+                && !talkerGrandmasters.Overlaps(listenerGrandmasters);
+        });
+    }
+
+    /// <summary>
     /// Returns the recorded grandmaster for the given entity and AVB interface, or 0 if none is known.
+    /// The online state of the interface is not taken into account.
     /// </summary>
     public ulong GetGrandmasterId(ulong entityId, ushort avbInterfaceIndex)
     {
@@ -123,4 +130,40 @@
         // unknown interface and a recorded 0 apart.
         return gmInfo.GetValueOrDefault(avbInterfaceIndex);
     }
+
+    /// <summary>
+    /// Collects, in a new list, the connections accepted by a predicate over listener entity ID and connection.
+    /// </summary>
+    private List<IAvdeccConnection> CollectConnections(Func<ulong, ControllerServiceModel.Datastore.Model.AvdeccConnection, bool> predicate)
+    {
+        List<IAvdeccConnection> res = new List<IAvdeccConnection>();
+
+        // The store is keyed by listener, so every listener's list is scanned; the cost grows with
+        // the total number of connections.
+        foreach (var (listenerEntityId, connections) in _listenerConnections.ToArray())
+        {
+            res.AddRange(connections.Where(w => predicate(listenerEntityId, w)));
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Returns the known grandmasters of an entity, leaving out interfaces recorded as offline.
+    /// </summary>
+    private HashSet<ulong> GetOnlineGrandmasterIds(ulong entityId)
+    {
+        var gmInfo = _grandmastersInfo.GetValueOrDefault(entityId);
+        if (gmInfo == null)
+        {
+            return new HashSet<ulong>();
+        }
+
+        var onlineState = _avbInterfaceOnlineState.GetValueOrDefault(entityId);
+
+        return gmInfo
+            .Where(w => (w.Value != 0) && (onlineState == null || onlineState.GetValueOrDefault(w.Key, true)))
+            .Select(s => s.Value)
+            .ToHashSet();
+    }
 }
